Redrawing a UAV skill slot does more work than the slot displays. Every redraw of a filled slot looks up the item and its UAV skill to build a description the player sees only while holding the slot, and works out a coloured name that nothing shows. Unlock prices are read even for slots that are already open, and locked slots search for their price label every time. Redraws should do only the work their current look needs. Prices and descriptions must read as they do today, including when a slot is redrawn while held.

The four-argument Init is the refresh entry point for a slot: it stores its arguments and goes straight into SettingSkill. Whatever those two do is therefore paid per slot and per refresh, and a UAV screen has several slots; UIUAVInfo, for one, keeps an array of four of these components beside its active skill. None of the individual steps is dramatic, but a good part of them produces nothing that appears in the slot's current look, and that is the part I want gone.

The clearest waste is the description. When a filled slot is drawn and SkillDescLabel is set, the code fetches the item by basic.id, fetches the UAV skill by the item's first trigger parameter, and calls UIHandle.GetWeaponQualityColor with the item's quality and name. The result of that last call goes into nameColor, which is never read afterwards; only skillDesc reaches the label. The label in turn matters only while the description panel is open, which is the state the press handler switches with SetActive(isPress). Most redraws are probably never followed by a press at all.

The price has the same shape. Init reads parameter 130 for index 1 or parameter 131 for index 2 whatever islock says, yet the Diamonds field is formatted only in the branch that shows the unlock tip. That branch then runs FindChild("label") and GetComponent on each pass to reach the same label it reached the time before.

I considered skipping the whole redraw when Init receives the values it already has. It saves more on paper, but it rests on nothing else having touched the sprites in between and on the looked-up rows never changing, and I would have to check both across the program. Moving each piece of work to the look that needs it gives most of the gain, while sprites and active flags are still set on every redraw as they are now.

For the description, SettingSkill keeps the Uibase it has just obtained in a private field, _descSource, and the press handler resolves the text before it opens the panel. A non-null field means the label is behind; FillSkillDesc writes the label and clears the field, so a second press without a redraw in between does no lookup. I hold the object rather than copying its id because the lookup then receives exactly the expression it receives today, and one reference serves as both the value and the pending marker.

Deferring is safe only if the label really is out of sight. There are three cases where it may not be: no panel is assigned, the panel is already active, or the label sits somewhere other than under the panel. In each of them SettingSkill fills the text at once, as now. The active case matters in play: if a player is holding the slot when a refresh swaps the skill, no new press event arrives to update the text. IsChildOf covers a prefab that places the label outside the panel, and it costs far less than the lookups it guards.

Failure results carry over. If the item or its UAV skill is missing, the label is set to an empty string, only later. If basic comes back null, neither the label nor the pending field is touched, so the next press shows the description belonging to the last item that did resolve, which is what the label would hold today. The one shift is in timing: an item row with an empty triggerParam would now throw at the press instead of during the redraw. That would be broken data in either case, and I do not want to hide it behind a new guard.

For the price, Init can no longer read the parameter, but it cannot simply test islock around the old lines either. Today any index other than 1 or 2 leaves Diamonds as it was, and the earlier value may have come from a call for an unlocked slot. So Init records the last index that was 1 or 2 in _priceIndex, and the locked branch does the read. The comment on Diamonds has to follow, since the field is now refreshed when a locked slot is drawn, and the index rule belongs with the new field.

The label reference is resolved the first time a locked slot is drawn, not in Awake. Init may well run on an object that has not been activated yet, and Awake would not have happened by then. Checking for null at the point of use also means Unity's own null comparison finds the label again if it has been destroyed.

Take Init(7, 1, 5001, false) on a slot whose label lies under an inactive panel, and suppose item 5001 resolves to a skill described as "Repairs armour". Under the present lines this reads parameter 130, the item, the skill and the coloured name, then writes the label. Under the new lines it sets _priceIndex to 1 and stores the Uibase, with none of those four calls. The first press looks up the item and the skill, writes "Repairs armour" and opens the panel; the next press only opens it.

Now take Init(7, 2, 0, true) with parameter 131 holding 200. Both versions show "200", and the new one reuses the label reference from the second such call onwards. Follow Init(7, 1, 5001, false) with Init(7, 3, 0, true) and the present code shows the price from parameter 130 because Diamonds was left alone; the new code shows the same one because _priceIndex is still 1. Testing islock in Init would have shown 0 there on a fresh component.

A test should pin that last sequence, since it is the easiest to break. It should also check that the label has the right text once a press has opened the panel, that a redraw with a different item while the panel is active updates the text without another press, and that a slot with no panel still gets its text during the redraw. An item without a matching UAV skill should leave the label empty after a press, not carrying the previous skill's text.

@@ -56,10 +56,21 @@
 
 
 /// <summary>
-/// Unlock price shown on the locked tip. Index 1 reads parameter 130 and index 2 reads parameter
-/// 131; any other index keeps the previous value.
+/// Unlock price shown on the locked tip, refreshed when a locked slot is drawn.
 /// </summary>
 private float Diamonds;
+
+    /// <summary>
+    /// Last index of 1 or 2 given to Init. Index 1 reads parameter 130 and index 2 reads 131.
+    /// </summary>
+    private int _priceIndex;
+
+    private UILabel _priceLabel;
+
+    /// <summary>
+    /// Equipped item whose description is not in the label yet, or null when nothing is pending.
+    /// </summary>
+    private Uibase _descSource;
 
     #endregion Variable
 
@@ -95,13 +106,10 @@
         _index = index;
         _skillId = skillId;
         _isLock = islock;
-        if (index == 1)
-        {
-            Diamonds = Combat.VirtualData.Inst.parameter.GetDataByID(130).num[0];
-        }
-        else if (index == 2)
-        {
-            Diamonds = Combat.VirtualData.Inst.parameter.GetDataByID(131).num[0];
+        // Any other index keeps the previous price.
+        if (index == 1 || index == 2)
+        {
+            _priceIndex = index;
         }
 
         SettingSkill();
@@ -118,7 +126,19 @@
             Effect.SetActive(false);
             UnloadBtn.SetActive(false);
             UnLockTip.SetActive(true);
-            UnLockTip.transform.FindChild("label").GetComponent<UILabel>().text = string.Format("{0}", Diamonds);
+            if (_priceIndex == 1)
+            {
+                Diamonds = Combat.VirtualData.Inst.parameter.GetDataByID(130).num[0];
+            }
+            else if (_priceIndex == 2)
+            {
+                Diamonds = Combat.VirtualData.Inst.parameter.GetDataByID(131).num[0];
+            }
+            if (_priceLabel == null)
+            {
+                _priceLabel = UnLockTip.transform.FindChild("label").GetComponent<UILabel>();
+            }
+            _priceLabel.text = string.Format("{0}", Diamonds);
             Background.spriteName = "comm_1_skill_lock";
         }
         else if (_skillId == 0)
@@ -145,23 +165,13 @@
                 Background.MakePixelPerfect();
                 if (SkillDescLabel != null)
                 {
-                    string nameColor = string.Empty;
-                    string skillDesc = string.Empty;
-
-                    Item itemInfo = XmlsManager.Inst.item.GetItemDataById(basic.id);
-                    if (itemInfo != null)
+                    // The text waits for the next press unless the label may already be in view.
+                    _descSource = basic;
+                    if (SkillDescPanel == null || SkillDescPanel.activeSelf
+                        || !SkillDescLabel.transform.IsChildOf(SkillDescPanel.transform))
                     {
-                        // The item's first trigger parameter is the UAV skill id whose description
-                        // is shown. If either lookup fails, the label is set empty.
-                        var uavSkill = UavTool.GetUavSkillById(itemInfo.triggerParam[0]);
-                        if (uavSkill != null)
-                        {
-                            nameColor = UIHandle.GetWeaponQualityColor(itemInfo.quality, itemInfo.name);
-                            skillDesc = uavSkill.description;
-                        }
+                        FillSkillDesc();
                     }
-
-                    SkillDescLabel.text = skillDesc;
                 }
             }
         }
@@ -177,6 +187,28 @@
         {
             new NetSendUavSkillSetting(_serverId, _index, 0);
         }
+    }
+
+    /// <summary>
+    /// Writes the pending item's skill description to the label and clears the pending item.
+    /// </summary>
+    private void FillSkillDesc()
+    {
+        string skillDesc = string.Empty;
+        Item itemInfo = XmlsManager.Inst.item.GetItemDataById(_descSource.id);
+        if (itemInfo != null)
+        {
+            // The item's first trigger parameter is the UAV skill id whose description
+            // is shown. If either lookup fails, the label is set empty.
+            var uavSkill = UavTool.GetUavSkillById(itemInfo.triggerParam[0]);
+            if (uavSkill != null)
+            {
+                skillDesc = uavSkill.description;
+            }
+        }
+
+        SkillDescLabel.text = skillDesc;
+        _descSource = null;
     }
 
     /// <summary>
@@ -188,6 +220,11 @@
         if (SkillDescPanel == null || _skillId <= 0)
         {
             return;
+        }
+
+        if (isPress && _descSource != null)
+        {
+            FillSkillDesc();
         }
 
         SkillDescPanel.SetActive(isPress);
